The computational-method handler in the weirs editor view spells out the same list of about sixteen control assignments four times, once for each method "1" to "4". The only differences are a handful of true/false values and the Kc label. That makes it hard to see what each method actually enables, and easy to update one branch and miss another. The editor-jump topic string is also typed out in each of the three edit-button handlers. Please collapse this repetition so that each method's enablement reads as one line. Behaviour must stay exactly as it is today.

The handler for the computational-method combo reads the selected value as a string and switches on "1", "2", "3" and "4". Each case sets the Enabled flag on the crest-width label and text box, the discharge-coefficient label and text box, and the orientation label and combo. It does the same for the QH-table label, combo and edit button, and for the crest-geometry label, combo and edit button. Then it sets the to-node text box, the RTC checkbox, the RTC edit button and the non-return checkbox, and finally writes the Kc label. The four cases repeat that sequence line for line. They differ only in which groups get true, and in case "2" filling the Kc label from the presenter while the others clear it.

The repetition hides the structure. Every label always moves together with its input controls: labelCrestWidth with textBoxCrestWidth, labelQHTable with cmbBoxQHTable and btnQHEdit, labelCrestGeom with cmbBoxCrestGeom and btnCrestGeomEdit. So each case really has eight independent decisions, not sixteen. Reading the cases today means comparing long columns of assignments to find the few that differ. Adding a control to a group means touching four places and keeping them in sync by hand.

I will move the shared sequence into one private method that takes eight named flags. They are crest width, discharge coefficient, orientation, QH table, crest geometry, to-node, RTC and non-return. Each case then becomes a single call with named arguments, followed by its own Kc assignment and the break. With named arguments, "4 enables crest geometry and discharge coefficient" is readable directly from the call. That is the main point of the refactor.

Another option is a table, such as a dictionary from method string to a small record of flags, looked up instead of switched. I prefer to keep the switch. It already carries the rule that any value other than "1" to "4" leaves the enablement untouched, and a lookup would need a separate miss branch to keep that. The switch also keeps the Kc text next to the method it belongs to. Case "2" calls the presenter for the Kc value and the others clear it, and that would sit awkwardly in a data table. Passing the Kc text into the helper as a parameter is also possible. But it would make case "2" call GetKcValue before the controls are enabled rather than after, a small ordering change for no gain. So the Kc line stays in each case, after the helper call, where it is today.

The RTC edit button needs care. Case "1" assigns btnEditRTC.Enabled from checkBoxRTC.Enabled instead of from the literal true. In WinForms that getter can still report false when a parent container is disabled, so the two are not interchangeable. The other three cases assign false directly. In the helper, I set checkBoxRTC.Enabled from the RTC flag first, and then copy checkBoxRTC.Enabled into the button, for every method. When the flag is false, the checkbox has just been disabled and its getter reads false, which matches the literal false in cases "2" to "4". When the flag is true, this is exactly the expression case "1" uses today. The button therefore behaves identically in all four cases.

I keep the assignment order inside the helper the same as in the cases: label before input, the geometry groups first, then to-node, RTC, the RTC button and non-return. Setting Enabled can raise EnabledChanged on these controls, and I do not want to reorder any event a handler somewhere might depend on. For the same reason I write one assignment per line rather than chaining them. The file already uses a chained assignment for groupBoxRTC and btnEditRTC, but chaining evaluates right to left and would flip label and input order.

The helper always writes all sixteen flags. No case ever leaves one of them unset, so there is no partial update to model. The default branch of the switch stays implicit. A null selected value, or any string outside the four, still falls through without touching any control's Enabled state, and the existing comment above the switch remains accurate.

The regulation-header computation after the switch reads checkBoxRTC.Enabled, checkBoxNonReturn.Enabled and the checked states. The helper sets those Enabled values the same way the cases did, and the computation itself stays outside the switch. So the header result after the switch is the same as before. OnGridEmpty probably depends on this too: it calls this handler first so that the RTC and non-return handlers see the Enabled states it sets, and those states do not change.

Here is one worked example. With method "3" selected today, case "3" disables crest width, discharge coefficient, orientation and crest geometry, and enables the QH label, combo and button. It also disables the to-node box, the RTC checkbox, the RTC button and the non-return checkbox, and clears the Kc label. The header rule then computes the negation of (false or false) combined with the rest, which is true, so the header stays highlighted. The new call passes qhTable as true and every other flag as false, then clears Kc. The helper produces the same sixteen Enabled values, the same empty Kc text and the same true header flag.

A second example is method "2" with non-return checked and RTC unchecked. Today the case enables crest width and orientation, disables discharge coefficient, QH and crest geometry, enables to-node and non-return, disables RTC and its button, and sets Kc from GetKcValue on the ID text. The header value is the negation of (false or true) and (false or true) and (false or true), which is false. The new call passes crestWidth, orientation, toNode and nonReturn as true and the rest false. The RTC button copies the checkbox's Enabled, which is false. Kc is still filled from the presenter after the helper returns, so the outcome is identical.

The three button handlers that jump to other editors each pass the same topic string literal to JumpToEditor. Only the target view name and the selected ID differ. I will hold the topic in one private constant in the fields region and use it in all three calls. The value is unchanged character for character, so the published topic is identical. Any subscriber keyed on that topic probably keeps working without change. The constant is private, so nothing outside the class is affected, and the view names stay where they are.

Nothing public changes. The class name, its interface, the overrides and the handler signatures wired up by the designer all stay the same. The view is still resolved by the "WeirsEditorView" name constant in the editor accessor. The helper is private and takes only booleans, and the new constant is private.

A test should pin the enablement table down rather than the code shape. For each of "1" to "4", it should select the method and assert the sixteen Enabled values and the Kc text. For "2" that means the presenter's Kc value, and for the others an empty string. It should also select a value outside the range, or clear the selection, and check that every control keeps whatever state it had before. For "1", it is worth checking that the RTC button tracks the RTC checkbox's effective Enabled state when a parent container is disabled, since that is the one subtle behaviour the helper has to preserve.

Finally, the three jump handlers can be exercised by checking that each still raises a jump to the same topic with CurvesRelationsEditorView, ControlsEditorView and CRSEditorView respectively, passing the same selected ID or RTC ID as before.

@@ -27,6 +27,8 @@
 
         private WeirsEditorViewPresenter _presenter;
 
+        private const string CsEditorViewsActiveTopic = "topic://MouseModule/CsEditorViewsActive";
+
         #endregion
 
         #region Constructor
@@ -259,84 +261,27 @@
             switch (index)
             {
                 case "1":
-                    labelCrestWidth.Enabled = true;
-                    textBoxCrestWidth.Enabled = true;
-                    labelDischargeCoeff.Enabled = true;
-                    textBoxDischargeCoeff.Enabled = true;
-                    labelOrientation.Enabled = false;
-                    cmbBoxOrientation.Enabled = false;
-                    labelQHTable.Enabled = false;
-                    cmbBoxQHTable.Enabled = false;
-                    btnQHEdit.Enabled = false;
-                    labelCrestGeom.Enabled = false;
-                    cmbBoxCrestGeom.Enabled = false;
-                    btnCrestGeomEdit.Enabled = false;
-
-                    textBoxToNode.Enabled = true;
-                    checkBoxRTC.Enabled = true;
-                    btnEditRTC.Enabled = checkBoxRTC.Enabled;
-                    checkBoxNonReturn.Enabled = true;
+                    SetComputationalMethodControls(crestWidth: true, dischargeCoeff: true, orientation: false,
+                                                   qhTable: false, crestGeom: false, toNode: true, rtc: true,
+                                                   nonReturn: true);
                     labelKC.Text = string.Empty;
                     break;
                 case "2":
-                    labelCrestWidth.Enabled = true;
-                    textBoxCrestWidth.Enabled = true;
-                    labelDischargeCoeff.Enabled = false;
-                    textBoxDischargeCoeff.Enabled = false;
-                    labelOrientation.Enabled = true;
-                    cmbBoxOrientation.Enabled = true;
-                    labelQHTable.Enabled = false;
-                    cmbBoxQHTable.Enabled = false;
-                    btnQHEdit.Enabled = false;
-                    labelCrestGeom.Enabled = false;
-                    cmbBoxCrestGeom.Enabled = false;
-                    btnCrestGeomEdit.Enabled = false;
-
-                    textBoxToNode.Enabled = true;
-                    checkBoxRTC.Enabled = false;
-                    btnEditRTC.Enabled = false;
-                    checkBoxNonReturn.Enabled = true;
+                    SetComputationalMethodControls(crestWidth: true, dischargeCoeff: false, orientation: true,
+                                                   qhTable: false, crestGeom: false, toNode: true, rtc: false,
+                                                   nonReturn: true);
                     labelKC.Text = _presenter.GetKcValue(textBoxID.Text);
                     break;
                 case "3":
-                    labelCrestWidth.Enabled = false;
-                    textBoxCrestWidth.Enabled = false;
-                    labelDischargeCoeff.Enabled = false;
-                    textBoxDischargeCoeff.Enabled = false;
-                    labelOrientation.Enabled = false;
-                    cmbBoxOrientation.Enabled = false;
-                    labelQHTable.Enabled = true;
-                    cmbBoxQHTable.Enabled = true;
-                    btnQHEdit.Enabled = true;
-                    labelCrestGeom.Enabled = false;
-                    cmbBoxCrestGeom.Enabled = false;
-                    btnCrestGeomEdit.Enabled = false;
-
-                    textBoxToNode.Enabled = false;
-                    checkBoxRTC.Enabled = false;
-                    btnEditRTC.Enabled = false;
-                    checkBoxNonReturn.Enabled = false;
+                    SetComputationalMethodControls(crestWidth: false, dischargeCoeff: false, orientation: false,
+                                                   qhTable: true, crestGeom: false, toNode: false, rtc: false,
+                                                   nonReturn: false);
                     labelKC.Text = string.Empty;
                     break;
                 case "4":
-
-                    labelCrestWidth.Enabled = false;
-                    textBoxCrestWidth.Enabled = false;
-                    labelDischargeCoeff.Enabled = true;
-                    textBoxDischargeCoeff.Enabled = true;
-                    labelOrientation.Enabled = false;
-                    cmbBoxOrientation.Enabled = false;
-                    labelQHTable.Enabled = false;
-                    cmbBoxQHTable.Enabled = false;
-                    btnQHEdit.Enabled = false;
-                    labelCrestGeom.Enabled = true;
-                    cmbBoxCrestGeom.Enabled = true;
-                    btnCrestGeomEdit.Enabled = true;
-
-                    textBoxToNode.Enabled = true;
-                    checkBoxRTC.Enabled = false;
-                    btnEditRTC.Enabled = false;
-                    checkBoxNonReturn.Enabled = true;
+                    SetComputationalMethodControls(crestWidth: false, dischargeCoeff: true, orientation: false,
+                                                   qhTable: false, crestGeom: true, toNode: true, rtc: false,
+                                                   nonReturn: true);
                     labelKC.Text = string.Empty;
                     break;
             }
@@ -351,6 +296,33 @@
                     (checkBoxRTC.Checked || checkBoxNonReturn.Checked));
         }
 
+        /// <summary>
+        /// Enables or disables the controls that depend on the computational method. Each label
+        /// follows its input controls, and the RTC edit button follows the RTC checkbox.
+        /// </summary>
+        private void SetComputationalMethodControls(bool crestWidth, bool dischargeCoeff, bool orientation,
+                                                    bool qhTable, bool crestGeom, bool toNode, bool rtc,
+                                                    bool nonReturn)
+        {
+            labelCrestWidth.Enabled = crestWidth;
+            textBoxCrestWidth.Enabled = crestWidth;
+            labelDischargeCoeff.Enabled = dischargeCoeff;
+            textBoxDischargeCoeff.Enabled = dischargeCoeff;
+            labelOrientation.Enabled = orientation;
+            cmbBoxOrientation.Enabled = orientation;
+            labelQHTable.Enabled = qhTable;
+            cmbBoxQHTable.Enabled = qhTable;
+            btnQHEdit.Enabled = qhTable;
+            labelCrestGeom.Enabled = crestGeom;
+            cmbBoxCrestGeom.Enabled = crestGeom;
+            btnCrestGeomEdit.Enabled = crestGeom;
+
+            textBoxToNode.Enabled = toNode;
+            checkBoxRTC.Enabled = rtc;
+            btnEditRTC.Enabled = checkBoxRTC.Enabled;
+            checkBoxNonReturn.Enabled = nonReturn;
+        }
+
         private void checkBoxRTC_CheckedChanged(object sender, EventArgs e)
         {
             // This rule looks only at the checked states, not the enabled ones.
@@ -382,18 +354,18 @@
         {
             // A null selection is passed on to the jump as is.
             var selectedItem = cmbBoxQHTable.SelectedItem as string;
-            JumpToEditor("topic://MouseModule/CsEditorViewsActive", "CurvesRelationsEditorView", selectedItem, null);
+            JumpToEditor(CsEditorViewsActiveTopic, "CurvesRelationsEditorView", selectedItem, null);
         }
 
         private void btnEditRTC_Click(object sender, EventArgs e)
         {
             var currentRTCID = _presenter.GetRTCID(EditorDbGrid.CurrentRowIndex);
-            JumpToEditor("topic://MouseModule/CsEditorViewsActive", "ControlsEditorView", currentRTCID, null);
+            JumpToEditor(CsEditorViewsActiveTopic, "ControlsEditorView", currentRTCID, null);
         }
         private void btnCrestGeomEdit_Click(object sender, EventArgs e)
         {
             var currentRTDID = cmbBoxCrestGeom.SelectedItem as string;
-            JumpToEditor("topic://MouseModule/CsEditorViewsActive", "CRSEditorView", currentRTDID, null);
+            JumpToEditor(CsEditorViewsActiveTopic, "CRSEditorView", currentRTDID, null);
         }
 
         #endregion
